A panel's open or close transition can run on two different clocks. Each tweener decides for itself whether it ignores the time scale, while the wait that finishes the transition always counts scaled time. If a panel opens while the game is paused, its tweeners may play to the end, yet the transition never reports that it is over. In slow motion it reports late.

Let each panel be set in the inspector to run its whole transition on real time or on game time, from the moment it wakes. Panels left alone must behave exactly as they do today.

The transition has two parts that each measure time. The tweeners animate by themselves, and CoStartPlayTweener waits for fAniPlayTime before it forces every tweener to its end factor and sets the state flags. Nothing ties the clock of one part to the clock of the other, and that is the whole problem.

The tweener side is decided per component. NGUI's UITweener carries an ignoreTimeScale flag, and Awake reads only delay and duration from each tweener, so whatever was authored for that flag is what plays. The waiting side is fixed: it yields on YieldInstructionCache.WaitForSeconds(fAniPlayTime), which is probably a cache around Unity's own WaitForSeconds and therefore counts scaled time. I should confirm that the cache does not do anything else, but the name leaves little doubt.

Take a panel whose longest tweener has a delay of 0.1 and a duration of 0.2. Awake stores 0.3 as the longest time, and opening at speed 1 waits 0.3 seconds. With a time scale of 0 and a tweener that ignores the time scale, the picture is complete after 0.3 real seconds, but the wait never returns and the end flags are never set. With a time scale of 0.5 the same wait takes 0.6 real seconds, twice as long as the animation. Closing at speed 1.5 has a total of 0.2, which becomes 0.4 real seconds in the same slow motion.

This matters beyond the component. UIFormManager loops until IsAnimationEnd returns true, so a panel opened or closed during a pause can hold that loop for as long as the pause lasts. If the panel in question is the pause menu itself, the player may have no way to end the pause.

Simply switching the wait to real time for everyone is tempting, but it is wrong for panels whose tweeners follow the time scale. At a time scale of 0.5 their animation needs 0.6 real seconds, and a real-time wait of 0.3 would cut it off halfway by forcing the end factor. It would also change every existing panel silently. The choice has to be made per panel, and it has to cover both the tweeners and the wait, or the mismatch only moves from one side to the other.

So I want a serialized PlayTimeMode with three values. AUTHORED is the zero value and the default: it leaves each tweener's flag alone and keeps the present wait. GAME_TIME makes every tweener follow the time scale and keeps the scaled wait, which is then the right one. REAL_TIME makes every tweener ignore the time scale and waits on unscaled time. Prefabs saved before the field exists have no value for it and end up with AUTHORED, so they play as they do now.

Another option is to inspect the tweeners' flags and derive the wait from them. That breaks down when one panel mixes both kinds, because no single clock is then correct, and it would change timing on panels nobody has looked at. An explicit setting is easier to reason about and can be seen in the inspector, unlike fOpenSpeed and fCloseSpeed, which are marked HideInInspector and are left to code.

The tweener flag is best set in Awake, in the loop that already visits each tweener. Unity runs Awake before the first OnEnable, so the tweeners are on the right clock before anything starts them. Changing the flag later, at play time, would be riskier: a tweener that has already noted its start time on one clock would compare it against the other. A null tweener is already passed over with continue before the point where I apply the mode, so the helper needs no check of its own. The cost is that the mode is a setup-time setting, and the comment on the field says so.

For the real-time wait I take a deadline from Time.unscaledTime and yield a frame at a time until it is reached. Unity also has WaitForSecondsRealtime, but it does not exist in older engine versions, and a short loop inside the coroutine needs nothing new. Keeping the loop inline rather than in a nested coroutine also means that stopping the completion coroutine stops the waiting with it.

The loop has to yield before it tests the deadline. If every tweener has zero delay and zero duration, the total is 0, and a plain while loop would fall straight through, so the transition would finish inside the StartCoroutine call. With the do-while form the coroutine always gives up at least one frame, so a zero-length transition still completes after the play call has returned.

Under REAL_TIME the 0.3 second example finishes about 0.3 real seconds after it starts, to within a frame, whether the time scale is 0, 0.5 or 1. Under GAME_TIME at 0.5 both the tweeners and the wait take about 0.6 real seconds, and at 0 both stand still and resume together. That last result is deliberate: a panel that belongs to the game world should freeze with it, and its transition stays unfinished until time moves again. Under AUTHORED all the figures above remain what they are now.

A play mode test should cover each mode at a time scale of 0 and of 0.5, with one tweener authored to ignore the time scale and one authored to follow it. It should check the tweeners' flags after the panel wakes, that AUTHORED leaves them untouched, and that REAL_TIME reports its end while paused. A zero-length transition in REAL_TIME deserves its own case, to pin down that it is still unfinished when the play call returns and finished shortly after. The summary at the top of the file should also mention the setting, since it describes the wait as simply the total time.

@@ -4,6 +4,8 @@
  * fOpenSpeed or fCloseSpeed, starts every tweener, shows the blocking collider and starts
  * CoStartPlayTweener. After the total time, that coroutine forces each tweener to its end factor
  * and sets the state flags. SkipTweener jumps straight to the same end state.
+ * eTimeMode chooses the clock: the tweeners' authored setting with a scaled wait (the default),
+ * or one clock, game time or real time, for both the tweeners and the wait.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,17 @@
 		PLAY_END											// 플레이 끝
 	}
 
+	/// <summary>
+	/// Clock used by a transition. AUTHORED must stay 0 so that panels saved without a value
+	/// keep their behaviour.
+	/// </summary>
+	public enum PlayTimeMode
+	{
+		AUTHORED = 0,										// 트위너에 설정된 값 그대로 사용
+		GAME_TIME,											// 전부 타임스케일 적용
+		REAL_TIME											// 전부 타임스케일 무시 (일시정지 중에도 재생)
+	}
+
 	private struct TweenAnimData								//	애니메이션 재생정보
 	{
 		public float fDelay;										// 딜레이 시간
@@ -59,6 +72,13 @@
 	public float fOpenSpeed = 1.0f;								// 창 열리는 속도 (커지면 빨라진다)
 	[HideInInspector]
 	public float fCloseSpeed = 1.5f;							// 창 닫히는 속도 (커지면 빨라진다)
+
+	/// <summary>
+	/// Set this in the inspector. The tweeners take it over in Awake, so a later change would
+	/// reach only the completion wait and not the tweeners.
+	/// </summary>
+	[SerializeField]
+	private PlayTimeMode eTimeMode = PlayTimeMode.AUTHORED;		// 트윈 재생에 사용할 시간 기준
 	
 	/// <summary>
 	/// Index-aligned with listTweener as it stood in Awake. PlayTweener overwrites each tweener's
@@ -98,6 +118,9 @@
 				continue;
 			}
 			
+			// Done before the first OnEnable, so no tweener starts on one clock and ends on another.
+			this.ApplyTimeMode(this.listTweener[i]);
+
 			this.listTweenData.Add(new TweenAnimData(this.listTweener[i].delay, this.listTweener[i].duration));
 			this.fMaxPlayTime = (this.fMaxPlayTime < (this.listTweener[i].delay + this.listTweener[i].duration) ? (this.listTweener[i].delay + this.listTweener[i].duration) : this.fMaxPlayTime);
 		}
@@ -112,6 +135,27 @@
 
 		this.listTweener.Clear();
 		this.listTweener.AddRange(vTweeners);
+	}
+
+	/// <summary>
+	/// 트위너의 시간 기준을 eTimeMode에 맞춘다. (AUTHORED면 건드리지 않는다)
+	/// </summary>
+	/// <param name="tweener"></param>
+	private void ApplyTimeMode(UITweener tweener)
+	{
+		switch (this.eTimeMode)
+		{
+			case PlayTimeMode.GAME_TIME:
+				tweener.ignoreTimeScale = false;
+				break;
+
+			case PlayTimeMode.REAL_TIME:
+				tweener.ignoreTimeScale = true;
+				break;
+
+			default:
+				break;
+		}
 	}
 
 	/// <summary>
@@ -309,7 +353,23 @@
 	IEnumerator CoStartPlayTweener(PlayDirection ePlayDir, float fAniPlayTime, int iTweenerCnt)
 	{
 		// 트위닝 끝날 때 까지 기다림
-		yield return YieldInstructionCache.WaitForSeconds(fAniPlayTime);
+		if (PlayTimeMode.REAL_TIME == this.eTimeMode)
+		{
+			// WaitForSeconds stands still while the time scale is 0, so count unscaled time here.
+			// Yielding before the test keeps a zero-length transition from completing inside
+			// StartCoroutine.
+			float fEndTime = Time.unscaledTime + fAniPlayTime;
+
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < fEndTime);
+		}
+		else
+		{
+			yield return YieldInstructionCache.WaitForSeconds(fAniPlayTime);
+		}
 				
 		// 트위닝 완료
 		for (int i = 0; i < iTweenerCnt; i++)
